A screen that takes over the device back action cannot hand it back for a while. The only way out is to remove the handling, which forgets the action, so the caller must keep it and register again. We want to be able to pause back handling and later resume it with the same action.

For a pause to be dependable, only one action may be in force at a time. Today, on Android 13 and later, a second registration leaves the first one behind, beyond the reach of removal. A new registration should replace the earlier one on every Android version.

The helper has two states today: a callback is registered, or it is not. RegisterCallback wraps the given Action in a callback object and stores that object, but the Action itself is not kept in any field. A caller that wants the normal back behaviour for a moment therefore has to call RemoveCallbacks, hold on to its own delegate and call RegisterCallback again. What is missing is a third state, in which the action is remembered but nothing is registered.

Before I can add that state, the registration has to be trustworthy, and the two branches differ there. Under the AndroidX branch, the earlier backPressedCallback is removed before a new one is made, and the comment promises a single active callback. Under the Tiramisu branch, backInvokedCallback is simply overwritten with a new instance. The older instance is not unregistered first, and once the field points elsewhere the helper has nothing left with which to take it off.

Two actions A and B show the difference. On API 33, registering A and then B leaves both callbacks with the platform while the field knows only B. RemoveCallbacks takes off B, and A stays registered. On API 30 with a ComponentActivity, the same calls remove A when B arrives and then remove B, so nothing is left. With the new lines both levels end with nothing registered, because RegisterCallback detaches whatever is stored before it attaches anything. A pause built on the present lines would inherit the leak: it would take off B and leave A still catching back.

So I separate remembering from registering. RegisterCallback becomes the public entry that detaches, stores the Action in backAction and attaches only when the helper is not suspended. The existing registration body becomes a private AttachCallback, and the existing removal body becomes a private DetachCallbacks. The Remove call inside the ComponentActivity branch is then redundant and goes away, since its only caller for a fresh registration has already detached. Resuming starts from a state where nothing is attached, so it needs no detach of its own.

The code itself suggests another route, which is to leave the callback registered and have a flag make it ignore the event. That does not hand anything back: a registered callback still receives the back event, so the user would press back and see nothing happen. AndroidX callbacks can be disabled in place, but the platform callback used from Android 13 on has no such switch as far as I know, and I would end up with two mechanisms for one idea. Taking the callback off and putting a new one on works the same way in both branches.

That choice has a cost. A resumed callback is a new registration, so it probably sits above any callback that other code has added in the meantime, where the first one sat below. For a helper that speaks for the current screen I find this acceptable, and it matches what a caller gets today by removing and registering by hand.

The edge cases are mostly about order. SuspendCallback without a registered action sets isSuspended to false, so it cannot silently swallow a registration that comes later. Suspending twice is harmless, because the second detach finds nothing. ResumeCallback returns at once when nothing is suspended, so it never attaches a second copy. If A is registered, the helper is suspended and B is registered, B is only stored; resuming attaches B, and A does not come back.

RemoveCallbacks keeps its signature and still ignores its argument. It now also clears backAction and isSuspended, so a resume after a removal does nothing and the next registration is active straight away. Callers that never suspend see one difference only: on Android 13 and later, a repeated registration replaces the earlier action instead of piling up behind it. An activity that is not a ComponentActivity still gets no callback before Android 13, so suspending and resuming have no visible effect there.

A test should run on both sides of the Tiramisu check, since the defect lives on one side only. It should register A and B, remove, and confirm that neither action runs on back. It should then register A, suspend, confirm that back does not reach A, resume, and confirm that one back press runs A exactly once. Registering B during a suspension and removing during a suspension deserve their own cases, because those are where the stored action and the flag could drift apart.

@@ -2,7 +2,9 @@
  * Sends the device back action to a given Action. On Android 13 and later it registers a
  * BackInvokedCallbackHelper with the platform dispatcher. On earlier versions it adds a
  * BackPressedCallbackHelper to the AndroidX dispatcher of a ComponentActivity. The helper keeps
- * whichever callback it created, and RemoveCallbacks takes off that same instance.
+ * whichever callback it created, and RemoveCallbacks takes off that same instance. At most one
+ * callback is registered at a time. SuspendCallback takes it off but keeps the action, and
+ * ResumeCallback registers that action again.
  */
 using Android.Views;
 using AndroidX.Activity;
@@ -24,15 +26,55 @@
         Android.App.Activity activity;
         private BackInvokedCallbackHelper? backInvokedCallback;
         private BackPressedCallbackHelper? backPressedCallback;
+        // The action stays known while suspended, although no callback is registered then.
+        private Action? backAction;
+        private bool isSuspended;
 
         public DeviceBackButtonHelper(Android.App.Activity activity) { 
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Sends the back action to the given Action, in place of any earlier one. While
+        /// suspended the Action is only remembered, until ResumeCallback is called.
+        /// </summary>
         public void RegisterCallback(Action OnBackClicked)
         {
+            DetachCallbacks();
+            backAction = OnBackClicked;
+            if (!isSuspended)
+            {
+                AttachCallback(OnBackClicked);
+            }
+        }
 
-            // The registered callback is kept in a field.
+        /// <summary>
+        /// Stops handling the back action but remembers the registered Action. Has no effect
+        /// when nothing is registered.
+        /// </summary>
+        public void SuspendCallback()
+        {
+            isSuspended = backAction != null;
+            DetachCallbacks();
+        }
+
+        /// <summary>
+        /// Ends a suspension and registers the remembered Action again.
+        /// </summary>
+        public void ResumeCallback()
+        {
+            if (!isSuspended || backAction == null)
+            {
+                return;
+            }
+            isSuspended = false;
+            AttachCallback(backAction);
+        }
+
+        private void AttachCallback(Action OnBackClicked)
+        {
+            // The registered callback is kept in a field. The field holds only the newest one, so
+            // an earlier callback must be detached before this is called.
             if (VersionHelper.CheckSystemVersion(BuildVersionCodes.Tiramisu))
             {
                 backInvokedCallback = new BackInvokedCallbackHelper(OnBackClicked);
@@ -47,9 +89,6 @@
                 if (activity is AndroidX.Activity.ComponentActivity)
                 {
                     var castActivity = activity as AndroidX.Activity.ComponentActivity;
-                    // Any earlier callback is removed first, so repeated calls leave a single
-                    // active callback.
-                    backPressedCallback?.Remove();
                     backPressedCallback = new BackPressedCallbackHelper(OnBackClicked);
                     castActivity?
                     .OnBackPressedDispatcher?
@@ -61,10 +100,17 @@
         }
 
         /// <summary>
-        /// Removes the stored callbacks. The argument is not consulted, and a second
-        /// call does nothing.
+        /// Removes the stored callbacks, forgets the action and ends any suspension. The
+        /// argument is not consulted, and a second call does nothing.
         /// </summary>
         public void RemoveCallbacks(Action backClickedAction)
+        {
+            backAction = null;
+            isSuspended = false;
+            DetachCallbacks();
+        }
+
+        private void DetachCallbacks()
         {
             if (VersionHelper.CheckSystemVersion(BuildVersionCodes.Tiramisu) && backInvokedCallback != null)
             {
